When a matrix row's permission is replaced through `Source`, for example after its detail view has been saved, the row gives no sign that its flags may now read differently. A grid bound to the row can go on showing the old check marks until something else makes it read them again. The row should raise `PropertyChanged` for each of its flags, Read, Write, Create, Delete and Navigate, whenever `Source` is assigned, even if the same permission is assigned again. Setting a single flag on the row should still raise only that flag's own notification.

`DCTypePermissionMatrixItem` implements `INotifyPropertyChanged`, and its flags read through to the permission held in `Source`. Setting a flag on the row writes to that permission and raises `PropertyChanged`. `Source` itself is an auto-property with a public setter, so an assignment from outside stores the reference and does nothing else. The header comment says so plainly: assigning it raises no `PropertyChanged`.

That matters because `Source` is meant to be assigned from outside. The list view controller opens a permission in a separate object space and, in a `Committed` handler, sets `permissionsObject.Source` to the object fetched back from there. This is exactly the moment when the flags are likely to have changed, and the assignment gives no notification of it.

Take a row built from an owner that has no permission yet, so every flag reads false. The user opens it, ticks Read and Write in the detail view and saves. With the present lines `Source` becomes the saved permission and no event is raised, so a bound grid probably keeps showing five empty check boxes although `Read` and `Write` now return true. With the new setter the field is stored first and then five events follow, for Read, Write, Create, Delete and Navigate. A grid that re-reads the row on any of them gets true, true, false, false, false.

My first thought is to compare each flag before and after the assignment and to raise events only for those that differ. That fails in an important case. If the row already holds a permission, fetching the saved one into the same object space can well return the very same instance, already carrying the new values. Reading the flags just before the assignment would then give the new values as well, the comparison would find nothing, and the grid would stay stale. A check that skips the assignment when the reference is unchanged has the same flaw.

So the setter announces all five flags every time, with no comparison. The price is a few redundant events when someone saves a detail view without changing anything, and a listener only has to read the row again. Keeping a snapshot of the last announced values would avoid those events, but it means a second copy of state that the row deliberately does not store, and I do not think that is worth it here.

`EnsureSource` needs care. It currently creates the permission with `Source = Owner.CreateItem(TargetType)`, through the same setter. If I left it like that, setting `Read` to true on a row without a permission would raise five events from the assignment and then the flag's own, six in all. The first `Read` event would also come before the value is written, so a handler would read whatever the new permission starts with, probably false. I therefore store the created permission directly in the backing field, and the first flag change raises exactly one event, as it does today.

This leaves one narrow case as it is. If an owner's `CreateItem` returned a permission with some flags already on, the first flag change would not announce the others. It probably returns a blank permission, but I have not confirmed that for each owner. Announcing them there would change what callers receive from an ordinary flag change, so I keep that path untouched.

Assigning null is still allowed and follows the same path: the field becomes null and the five flags are announced. The constructor that takes a permission goes through the setter too, but nobody can have subscribed to an object still under construction, so `RaisePropertyChanged` finds a null event and does nothing. Because the field is written before any event is raised, a handler that reads several flags on the first event sees the new permission for all of them.

The backing field is called `permission` rather than `source`, since a constructor parameter already has that name and would hide the field. The flag names go into one static array next to the row counter, so the helper is a plain loop. I do not announce `Source` itself, because it is marked `Browsable(false)` and what a grid needs to redraw is the flags. The header comment becomes false with this change, so it has to state the new behaviour, and the summary on `Source` should mention it as well.

A test should subscribe to a row, assign `Source` and expect the five names in order, with the flags already reading the new values inside the handler. It should then change a flag on the permission directly, assign the same instance again and expect five events once more. A third case should set `Read` on an owner-built row and expect a single `Read` event and a single call to `CreateItem`. It is also worth checking by hand that saving the detail view does not leave the matrix view marked as modified.

@@ -3,7 +3,8 @@
  * permission, and setting a flag writes to that permission and raises PropertyChanged. A row built
  * from an owner gets its permission from the owner on the first change. A copy of the permission
  * can also be produced in another object space, and Source may be reassigned from outside;
- * assigning it raises no PropertyChanged.
+ * assigning it raises PropertyChanged for every flag, since all of them may read differently
+ * afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,16 @@
         /// </summary>
         static int currentId;
         int id;
+        /// <summary>
+        /// The properties that read through to the permission, in the order they are announced.
+        /// </summary>
+        static readonly string[] flagNames = { "Read", "Write", "Create", "Delete", "Navigate" };
+        IDCSecuritySystemTypePermissionObject permission;
 
+        /// <summary>
+        /// Raised for the one flag that is set on the row, and for every flag when Source is
+        /// assigned.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DCTypePermissionMatrixItem(IDCSecuritySystemTypePermissionObject source)
@@ -49,7 +59,13 @@
         {
             // The owner is asked once, on the first flag change; after that Source is reused, and
             // reading a flag never creates a permission.
-            return Source ?? (Source = Owner.CreateItem(TargetType));
+            if (permission == null)
+            {
+                // Stored in the field, not through Source: the flag setter that needs the
+                // permission raises its own PropertyChanged once the value is written.
+                permission = Owner.CreateItem(TargetType);
+            }
+            return permission;
         }
 
         /// <summary>
@@ -68,6 +84,19 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces all flags, for when the permission behind them has been assigned.
+        /// </summary>
+        void RaiseFlagsChanged()
+        {
+            // Old and new values are not compared: the assigned permission may be the instance
+            // already held, changed in the meantime, and then both readings would be equal.
+            foreach (string flagName in flagNames)
+            {
+                RaisePropertyChanged(flagName);
             }
         }
 
@@ -124,8 +153,20 @@
         public IPermissionMatrixTypePermissionsOwner Owner { get; private set; }
         /// <summary>
         /// Settable, so a row shown in another object space can point at the saved permission.
+        /// Every assignment raises PropertyChanged for all flags, also when the same permission
+        /// is assigned again.
         /// </summary>
         [Browsable(false)]
-        public IDCSecuritySystemTypePermissionObject Source { get; set; }
+        public IDCSecuritySystemTypePermissionObject Source
+        {
+            get { return permission; }
+            set
+            {
+                // The field comes first, so a handler already reads the flags of the new
+                // permission.
+                permission = value;
+                RaiseFlagsChanged();
+            }
+        }
     }
 }
